A steel plate's face for analysis is built from its bound outline alone, so a plate with openings is handed over as if it were solid, while the drawn face does have the openings. Neither face is turned to the plate's normal: an outline laid clockwise gives a face looking the wrong way, although the drawn face is described as turned. A last corner almost on the first also leaves a sliver side. Both faces should have the openings, look along the normal and join corners within the given tolerance all round; openings that collapse below three corners should be ignored.

GetFace is the plate's answer to the question of what surface lies at a given part of its thickness. It takes the corners of SteelPlateWireBounds, moves each along Normal by Thickness times the part, skips a corner that is too close to the one before, repeats the first corner to close the loop, and wraps that single CurveBrep in a SolidFaceBrep. The other wires of the plate never enter into it. The analysis side asks for its centre face with a part of 0.5 and a tolerance of 0.002, so what it gets is always a solid sheet.

CreateSurfaceEntity, which makes the drawn face, does pass the holes on: it concatenates bound and holes into an array of loops and gives them to SolidFaceBrep. So the two faces of one plate already disagree. Take a plate of 1000 by 500 with a 200 by 200 opening. The drawn face has two loops and covers 460000, while GetFace returns one loop and covers 500000. For a structural model that is not cosmetic, because any stiffness or load taken from the centre face would be about nine per cent too generous in area.

The second gap is orientation. The comment on CreateSurfaceEntity says the face has its normal turned to the normal given, yet the normal parameter is not used in the body at all. The loops go in with whatever winding the wires happen to have. GetFace has the same trouble: it uses Normal to move the corners but not to decide which way round they run. A face built from loops probably takes its own normal from the winding of its outer loop, so a plate laid clockwise about its normal ends up looking backwards.

The third gap is small and sits at the seam. GetFace compares each corner only with the one before it, so the last corner is never compared with the first. Corners on the wire does drop a closing corner, but only within 0.001, which is tighter than the 0.002 the centre face asks for. With corners (0,0), (1000,0), (1000,500), (0,500) and (0,0.0015), the last is 0.0015 from the first: too far for Corners to drop, and GetFace keeps it, then adds (0,0) again. The result is a side 0.0015 long.

All three come from the same cause: each method assembles its loops by hand, and each forgets something different. Putting a Concat of holes into GetFace would repair only the most visible part and leave two assemblies to drift apart again. I prefer a single private CreateFace that takes bound, holes, normal, depth and tolerance, with GetFace and CreateSurfaceEntity both reduced to a call to it. The drawing call passes depth 0 and tolerance 0, and GetFace passes Thickness times the part and the caller's tolerance.

The corner work belongs on Wire rather than on the plate, since Wire already owns the rule about the closing corner. I add an overload of Corners that takes a tolerance and starts from the existing Corners, so that rule is kept and not restated. It uses the same comparison GetFace has today, keeping a corner only when its distance to the previous one is greater than the tolerance, and then drops corners from the end while the last is within tolerance of the first. It is a loop and not a single test because several corners can crowd around the seam.

CornersFacing sits on top of that. It takes the sign of the dot product between the Newell sum of the corners and the normal; if that is negative the loop runs clockwise seen against the normal, and the corners are reversed. I keep the first corner first and reverse only the rest, so anything that reads the start of the loop still finds the corner the user laid first. For (0,0), (0,500), (1000,500), (1000,0) with a +Z normal the sum points down, and the new order is (0,0), (1000,0), (1000,500), (0,500). Today those corners go through in the clockwise order.

Holes are asked to face the opposite normal, so they run clockwise where the bound runs anticlockwise. That is the usual convention for a face with inner loops, and SolidFaceBrep probably either relies on it or is indifferent to it; which of the two still has to be checked. In both cases a consistent winding is safer than passing on whichever direction each opening was drawn in, which is what the drawn face does now.

Degenerate input needs a decision. An opening whose corners fall together until fewer than three are left encloses nothing, and an inner loop of one or two points could upset whatever trims the face, so CreateFace leaves it out. The bound gets no such treatment: a plate whose own outline has collapsed is a modelling error, and silently returning something else would hide it. CornersFacing returns fewer than three corners untouched, and when the dot product is exactly zero, with no area or a zero normal, the corners stay as laid.

With a tolerance of 0 the drawn face loses only corners that repeat exactly, because a distance of 0 is not greater than 0. Every distinct corner the user drew is still there apart from a closing one within 0.001, which Corners drops already. I do not want the picture simplified to the analysis tolerance, so the two calls deliberately pass different values. Besides that, the drawing changes for clockwise outlines, for openings wound the same way as the bound, and for openings that have collapsed.

On the plate I add SteelPlateWireHoles next to SteelPlateWireBounds, returning every wire after the first. UpdateFromBounds already spells that out with Skip and ToArray, so it reads the property instead. The property has to return a fresh array and not a lazy sequence: CreateWireShape probably rewrites the wire list as it works, and a lazy view over that list would then change under it. With the array, UpdateFromBounds passes exactly what it passes now.

The signatures of GetFace and CreateSurfaceEntity stay as they are, so the centre face request compiles as before and simply gets the fuller face. That is a change in results for a plate with openings, and it is the one wanted here. Whatever meshes the centre face should be tried on a plate with an opening, since until now it has only ever been handed one loop from this method. The solid swept from the outline remains a sweep of the bound alone; giving it openings is a separate matter, as its method receives no holes.

A single loop now reaches SolidFaceBrep as an array with one entry and no longer as a bare curve. The drawn face of a plate without openings already goes that way, so I am not leaning on a new form of construction. The corners are moved by normal times depth with the same Thickness times part as today, which keeps an anticlockwise plate without openings or crowded corners where it is: for a thickness of 5 and a part of 0.5 it still lies 2.5 along the normal.

Tests should pin the 1000 by 500 plate with its opening to two loops from GetFace, and the same plate laid clockwise to the same facing with its first corner still first. The seam example should give four corners at tolerance 0.002 and five at 0.001, which catches a slip in the comparison. An opening squeezed within the tolerance should leave one loop. Finally, an anticlockwise rectangle without openings should yield the same corners in the same order as before, from GetFace and from the drawn face.

@@ -109,12 +109,17 @@
         }
 
         /// <summary>
+        /// The outlines of the plate's holes (its wires after the first), none for a whole plate.
+        /// </summary>
+        public Wire[] SteelPlateWireHoles => Wires.Skip(1).ToArray();
+
+        /// <summary>
         /// The plate takes its normal from its bound outline again (with the holes it has).
         /// </summary>
         public void UpdateFromBounds()
         {
             if (SteelPlateWireBounds != null)
-                CreateWireShape(SteelPlateWireBounds, Wires.Skip(1).ToArray());
+                CreateWireShape(SteelPlateWireBounds, SteelPlateWireHoles);
         }
 
         /// <summary>
@@ -136,17 +141,13 @@
         static Vector3d[] Corners(Wire wire) => wire.Corners();
 
         /// <summary>
-        /// The plate's outline moved along its normal by the part of its thickness (0 its laid
-        /// face, 0.5 its middle, 1 its far face); corners nearer than the tolerance are one.
+        /// The plate's face with its holes, moved along its normal by the part of its thickness
+        /// (0 its laid face, 0.5 its middle, 1 its far face) and looking along that normal;
+        /// neighbouring corners no farther apart than the tolerance are one.
         /// </summary>
         public SolidFaceBrep GetFace(float part, float tolerance)
         {
-            var points = new List<Vector3d>();
-            foreach (var p in Corners(SteelPlateWireBounds).Select(p => p + Normal * (Thickness * part)))
-                if (points.Count == 0 || points[points.Count - 1].DistanceTo(p) > tolerance)
-                    points.Add(p);
-            points.Add(points[0]);
-            return new SolidFaceBrep(new CurveBrep(points.ToArray()));
+            return CreateFace(SteelPlateWireBounds, SteelPlateWireHoles, Normal, Thickness * part, tolerance);
         }
 
         /// <summary>
@@ -157,6 +158,33 @@
         protected static Solid CreateTransitionSolid(Wire bound, Vector3d xydirection, Vector3d normal, double offset, double thickness)
         {
             return Solid.CreateExtrudeSolid(Corners(bound).Select(p => p - normal * offset).ToArray(), normal, thickness + 2 * offset);
+        }
+
+        /// <summary>
+        /// The face inside the bound and outside the holes, moved along the normal by the depth.
+        /// It looks along the normal: seen against it the bound winds anticlockwise and the holes
+        /// clockwise. A hole left with fewer than three corners by the tolerance encloses nothing
+        /// and is left out.
+        /// </summary>
+        static SolidFaceBrep CreateFace(Wire bound, Wire[] holes, Vector3d normal, double depth, double tolerance)
+        {
+            var move = normal * depth;
+            var loops = new List<Curves3dBase> { CreateLoop(bound.CornersFacing(normal, tolerance), move) };
+            foreach (var hole in holes)
+            {
+                var corners = hole.CornersFacing(-normal, tolerance);
+                if (corners.Length >= 3)
+                    loops.Add(CreateLoop(corners, move));
+            }
+            return new SolidFaceBrep(loops.ToArray());
+        }
+
+        /// <summary>
+        /// The closed curve through the corners (back to the first one), moved by the vector.
+        /// </summary>
+        static CurveBrep CreateLoop(Vector3d[] corners, Vector3d move)
+        {
+            return new CurveBrep(corners.Concat(corners.Take(1)).Select(p => p + move).ToArray());
         }
 
         /// <summary>
@@ -170,8 +198,7 @@
             /// </summary>
             public static Entity CreateSurfaceEntity(Wire bound, Wire[] holes, object tag, FiniteElements.MaterialFE material, Vector3d normal, bool closed, bool twosided)
             {
-                var loops = new[] { bound }.Concat(holes).Select(w => (Curves3dBase)new CurveBrep(Corners(w).Concat(Corners(w).Take(1)).ToArray())).ToArray();
-                var face = new SolidFaceBrep(loops);
+                var face = CreateFace(bound, holes, normal, 0, 0);
                 return new ZENTEZO.Graphics.Drawing.Entities.SurfaceEntities.SurfaceEntity(face) { Tag = tag ?? material };
             }
         }
@@ -307,6 +334,34 @@
         }
 
         /// <summary>
+        /// The wire's corners, neighbours no farther apart than the tolerance made one (the first
+        /// of them stays); the last corner and the first are neighbours too.
+        /// </summary>
+        public Vector3d[] Corners(double tolerance)
+        {
+            var points = new List<Vector3d>();
+            foreach (var p in Corners())
+                if (points.Count == 0 || points[points.Count - 1].DistanceTo(p) > tolerance)
+                    points.Add(p);
+            while (points.Count > 1 && points[points.Count - 1].DistanceTo(points[0]) <= tolerance)
+                points.RemoveAt(points.Count - 1);
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// The wire's corners within the tolerance, in the order that winds anticlockwise seen
+        /// against the normal. The first corner stays the first; corners that span no area about
+        /// the normal stay as they are laid.
+        /// </summary>
+        public Vector3d[] CornersFacing(Vector3d normal, double tolerance)
+        {
+            var points = Corners(tolerance);
+            if (points.Length < 3 || ModelCore.NewellSum(points).Dot(normal) >= 0)
+                return points;
+            return points.Take(1).Concat(points.Skip(1).Reverse()).ToArray();
+        }
+
+        /// <summary>
         /// The wire's plane with its normal on the positive side (+Z up; a vertical plane +Y, then
         /// +X): the side a winding is counted from.
         /// </summary>
